When clothing equipment fails to load or save, nothing says which slot is at fault. A save whose clothing section lacks one of the slot keys gets passed on silently. A save model with an unset slot fails with a bare null reference during serialization. A slot event also becomes an anonymous equipment change, so nobody can trace which slot changed or whether a message came from something that is not a slot. I want console diagnostics that name the slot and the key involved. Verbose tracing should be opt-in. Behaviour, exceptions and the stored format must stay exactly as they are.

The equipment class is a relay. It owns four `ItemHolderSlot` instances, subscribes to each one in `OnCreated`, and in `OnNewMessage` turns any `"OnItemChange"` into a parameterless `"OnEquipmentChange"`. Every other type is dropped without a word. The `model` argument that says who sent the message is never looked at. So from the equipment panel's side, an event means "something in clothing changed". When the panel shows the wrong thing, the console has nothing to connect it to the hat, vest, pants or boots slot. It also cannot show that the sender was not one of the four slots at all.

The save model has the same blind spot in both directions. The JSON constructor indexes `jsonObject["HatSlot"]`, `["VestSlot"]`, `["PantsSlot"]` and `["BootsSlot"]` and passes each result straight into `InventorySlotSaveModel`. If an older or hand-edited save lacks one of those keys, the indexer probably returns null. What `InventorySlotSaveModel` then does with null is its own business. It may throw somewhere deep inside, or it may quietly give an empty slot and lose the player's boots. Either way, nothing points at the missing key. `GetSerializedJson` calls `GetSerializedJson()` on all four models with no null check, and its own doc comment says so. If any model is unset, the result is a `NullReferenceException` whose trace lands on one line of four and names no slot.

The fix has to stay diagnostic. The task forbids changing results, exceptions or stored format, so I won't add null guards that skip a slot or substitute an empty model. That would change what gets saved and what callers see. Every new check only logs, through `Debug` from the `UnityEngine` import the file already has, and then falls through to exactly the code that runs today.

For the relay, I add a private `GetSlotName` that compares the sender with `ReferenceEquals` against the four slot fields. It returns `"Hat"`, `"Vest"`, `"Pants"`, `"Boots"` or `"Unknown"`. Reference comparison is the right test, because the question is whether the sender is one of our own instances, not whether it looks like one. In `OnNewMessage`, a sender that maps to `"Unknown"` gets a warning with the message type. That case means something has subscribed the equipment to a broadcaster it does not own, or a slot has been swapped out from under it. The message is still handled exactly as before, including relaying `OnEquipmentChange`. The existing comment about dropped types stays true, because dropping is unchanged.

Per-change tracing would flood the console, because slots change every time the player moves an item. So I gate it behind a public static `LogSlotTraffic` flag, false by default. With it on, a relayed change logs the slot name and the fact that `OnEquipmentChange` goes out. A dropped message logs its type and slot. With it off, normal play produces no new output. The only exception is the unknown-sender warning, which should never fire in a healthy setup.

One risk sits in that warning. It assumes each `ItemHolderSlot` publishes with itself as the source, the same way this class's `Publish` passes `this` to its broadcaster. That is probably so, because the slots are subscribed through the same interface. It still has to be checked. If a slot passed its inner broadcaster instead, the warning would fire on every change. A test that fires `OnItemChange` from each slot and asserts no warning is logged pins this down.

On the read side, I move the four indexer calls into a private static `ReadSlotJson(jsonObject, key)`. It reads `jsonObject[key]`, warns naming the key when the result compares equal to null, and returns the result unchanged. The slots are still read in the same order, Hat, Vest, Pants, Boots, and each is still passed into `new InventorySlotSaveModel(...)`, so construction order and arguments match today. The constructor also logs an error first if the whole `jsonObject` compares equal to null. In that case the first indexer call still fails just as it does now; the error only makes it clear that the entire clothing section was missing.

Take a save whose clothing object holds only `HatSlot`, `VestSlot` and `PantsSlot`. Today `jsonObject["BootsSlot"]` yields null and goes into `InventorySlotSaveModel` with no trace. Under the new lines, the same null goes in the same way, but the console first shows a warning that key `"BootsSlot"` is missing from the saved clothing equipment. Whatever happens next can now be traced.

On the write side, `GetSerializedJson` first calls a private static `LogIfSlotModelMissing` for each of the four models. Only after all four checks does it build the `JSONObject`. Checking all four before the first `AddField` means a save model with several unset slots reports every one of them, not just the first to blow up. Then the method runs the unchanged `AddField` lines, and the same `NullReferenceException` surfaces for any caller that relies on it. I reword the doc comment so it still states the requirement and adds that an unset slot is now named in an error before the exception.

Second example: a save model built by hand with `VestSlotSaveModel` left null and the others set. Today `GetSerializedJson` throws on the Vest line, and the message does not say so. Under the new lines, the console first shows an error that the `VestSlot` save model is not set. Then the Vest line throws the same exception as before. `GetSaveModel` fills all four from the slots, so the normal inventory path, which takes `ClothingEquipment.GetSaveModel()` and later serializes it, should never hit this.

The constructor that takes a `PlayerClothingEquipmentSaveModel` gets the matching treatment. If the argument is null, it logs an error before the first slot line dereferences it and throws as today. The inventory builds equipment from `playerInventorySaveModel.ClothingEquipmentSaveModel`, and loading always assigns that field with `new PlayerClothingEquipmentSaveModel(jsonObj["ClothingEquipmentSaveModel"])`, even for a save without the section, so the message only fires if the field was never assigned.

Nothing public changes shape. All four getters, `Subscribe`, `Unsubscribe`, `Publish`, `GetSaveModel`, both constructors and the save model's public fields stay as they are. The JSON keys are the same literals, so existing saves load identically. The only public addition is the static flag. Tests should cover three things. First, a missing key produces exactly one warning naming it, and the resulting save model is the same one the old code would build. Second, a null slot model produces the named error followed by the unchanged exception. Third, with the flag off, a normal `OnItemChange` from each slot still publishes one `OnEquipmentChange` and logs nothing.

@@ -20,6 +20,15 @@
         private ItemHolderSlot _bootsSlot;
         private ModelViewEventBroadcaster _eventBroadcaster;
 
+        private const string UnknownSlotName = "Unknown";
+
+        /// <summary>
+        /// When set, every relayed slot change and every dropped slot message is written to the
+        /// console with the name of the slot it came from. Off by default because slot changes
+        /// are frequent.
+        /// </summary>
+        public static bool LogSlotTraffic = false;
+
         public PlayerClothingEquipment()
         {
             _hatSlot = new ItemHolderSlot();
@@ -34,6 +43,11 @@
 
         public PlayerClothingEquipment(PlayerClothingEquipmentSaveModel playerClothingEquipmentSaveModel)
         {
+            if (playerClothingEquipmentSaveModel == null)
+            {
+                Debug.LogError("PlayerClothingEquipment: cannot build from a null PlayerClothingEquipmentSaveModel.");
+            }
+
             _hatSlot = new ItemHolderSlot(playerClothingEquipmentSaveModel.HatSlotSaveModel);
             _vestSlot = new ItemHolderSlot(playerClothingEquipmentSaveModel.VestSlotSaveModel);
             _pantsSlot = new ItemHolderSlot(playerClothingEquipmentSaveModel.PantsSlotSaveModel);
@@ -108,11 +122,47 @@
 
         public void OnNewMessage(IModelViewEventBroadcaster model, string type, object body = null)
         {
+            string slotName = GetSlotName(model);
+            if (slotName == UnknownSlotName)
+            {
+                Debug.LogWarning("PlayerClothingEquipment: received \"" + type + "\" from a broadcaster that is not one of its four slots.");
+            }
+
             // Any other message type from the slots is dropped.
             if (type == "OnItemChange")
             {
+                if (LogSlotTraffic)
+                {
+                    Debug.Log("PlayerClothingEquipment: " + slotName + " slot changed, publishing OnEquipmentChange.");
+                }
+
                 Publish("OnEquipmentChange");
             }
+            else if (LogSlotTraffic)
+            {
+                Debug.Log("PlayerClothingEquipment: dropped \"" + type + "\" from " + slotName + " slot.");
+            }
+        }
+
+        private string GetSlotName(IModelViewEventBroadcaster model)
+        {
+            if (ReferenceEquals(model, _hatSlot))
+            {
+                return "Hat";
+            }
+            if (ReferenceEquals(model, _vestSlot))
+            {
+                return "Vest";
+            }
+            if (ReferenceEquals(model, _pantsSlot))
+            {
+                return "Pants";
+            }
+            if (ReferenceEquals(model, _bootsSlot))
+            {
+                return "Boots";
+            }
+            return UnknownSlotName;
         }
 
         #endregion
@@ -134,10 +184,26 @@
         /// </summary>
         public PlayerClothingEquipmentSaveModel(JSONObject jsonObject)
         {
-            HatSlotSaveModel = new InventorySlotSaveModel(jsonObject["HatSlot"]);
-            VestSlotSaveModel = new InventorySlotSaveModel(jsonObject["VestSlot"]);
-            PantsSlotSaveModel = new InventorySlotSaveModel(jsonObject["PantsSlot"]);
-            BootsSlotSaveModel = new InventorySlotSaveModel(jsonObject["BootsSlot"]);
+            if (jsonObject == null)
+            {
+                Debug.LogError("PlayerClothingEquipmentSaveModel: cannot read slots from a null JSONObject.");
+            }
+
+            HatSlotSaveModel = new InventorySlotSaveModel(ReadSlotJson(jsonObject, "HatSlot"));
+            VestSlotSaveModel = new InventorySlotSaveModel(ReadSlotJson(jsonObject, "VestSlot"));
+            PantsSlotSaveModel = new InventorySlotSaveModel(ReadSlotJson(jsonObject, "PantsSlot"));
+            BootsSlotSaveModel = new InventorySlotSaveModel(ReadSlotJson(jsonObject, "BootsSlot"));
+        }
+
+        private static JSONObject ReadSlotJson(JSONObject jsonObject, string key)
+        {
+            JSONObject slotJson = jsonObject[key];
+            if (slotJson == null)
+            {
+                Debug.LogWarning("PlayerClothingEquipmentSaveModel: key \"" + key + "\" is missing from the saved clothing equipment, the slot is read from null.");
+            }
+
+            return slotJson;
         }
 
         public PlayerClothingEquipment BuildPlayerClothingEquipment()
@@ -147,10 +213,15 @@
 
         /// <summary>
         /// All four slot models must be set, as GetSaveModel does, because each is serialized
-        /// without a null check.
+        /// without a null check. Every unset slot is named in an error log before the exception.
         /// </summary>
         public JSONObject GetSerializedJson()
         {
+            LogIfSlotModelMissing(HatSlotSaveModel, "HatSlot");
+            LogIfSlotModelMissing(VestSlotSaveModel, "VestSlot");
+            LogIfSlotModelMissing(PantsSlotSaveModel, "PantsSlot");
+            LogIfSlotModelMissing(BootsSlotSaveModel, "BootsSlot");
+
             JSONObject result = new JSONObject();
             result.AddField("HatSlot", HatSlotSaveModel.GetSerializedJson());
             result.AddField("VestSlot", VestSlotSaveModel.GetSerializedJson());
@@ -158,5 +229,13 @@
             result.AddField("BootsSlot", BootsSlotSaveModel.GetSerializedJson());
             return result;
         }
+
+        private static void LogIfSlotModelMissing(InventorySlotSaveModel slotSaveModel, string key)
+        {
+            if (slotSaveModel == null)
+            {
+                Debug.LogError("PlayerClothingEquipmentSaveModel: " + key + " save model is not set, so it cannot be serialized.");
+            }
+        }
     }
 }
